GetSystemWideMetrics blocks its caller for about six seconds. It also measures network, CPU and disk over three different two-second windows, one after another, so one item pairs readings from different moments. A short burst of traffic and the CPU load it causes can land in different windows and never appear together. The readings should cover one shared interval, with the call blocking for only about two seconds. The item's timestamp should mark the end of that interval. The fields and their units stay as they are today.

Today three private samplers each run their own measurement. GetTotalNetworkUsage sums the cumulative IPv4 byte counters of every interface that is up and not loopback, sleeps 2000 ms, sums them again and returns the difference. GetTotalCpuUsage and GetTotalDiskUsage each build a PerformanceCounter, call NextValue once to set the baseline, sleep 2000 ms and call NextValue again. GetSystemWideMetrics calls the network sampler first and then the other two inside the object initializer, so the three sleeps add up to the roughly six seconds the header comment admits.

The blocking time is only half the problem. The windows do not overlap. Network covers roughly seconds 0 to 2. The initializer then evaluates Timestamp at about second 2, CPU covers seconds 2 to 4, memory is read at about second 4, and disk covers seconds 4 to 6. Take a download that moves 20 MB and keeps the CPU at 80% during the first two seconds, with both quiet afterwards. The current code reports NetworkReceivedMB near 20 and CpuUsagePercent near 0, as if the traffic had cost nothing. A collector whose job is one consistent snapshot of machine load should not produce that.

The cause is structural. Each sampler owns both its baseline and its pause, so a caller cannot line them up. The fix is to pull the pause out of the samplers. Every source takes its first reading, the thread sleeps once, and every source takes its second reading. All three deltas then describe the same two seconds, and the call blocks for about two seconds instead of six.

For the rate counters, GetSystemWideMetrics owns the two PerformanceCounter instances directly. I create them with the same category, counter and instance names the old methods use: "Processor"/"% Processor Time"/"_Total" and "PhysicalDisk"/"% Disk Time"/"_Total". I call NextValue on both before the sleep and read them after it, and both are declared with using var, so they are disposed when the method returns, as before. GetTotalCpuUsage and GetTotalDiskUsage no longer have a role. They are private, so deleting them affects nobody outside the class.

For the network, the two nearly identical loops in GetTotalNetworkUsage become one snapshot method. It takes the interface array and returns the current cumulative sent and received megabytes as a named tuple, and GetSystemWideMetrics subtracts the "before" snapshot from the "after" snapshot. I fetch the interface array once in GetSystemWideMetrics and pass it to both snapshots. That keeps the current behaviour of calling GetIPv4Statistics on the same interface objects in both passes. The up/loopback filter still runs inside each snapshot, so an interface is still judged separately at each pass, exactly as the two loops do today.

I considered a smaller change: create and prime the CPU and disk counters, call the existing GetTotalNetworkUsage as a kind of timer, then read the counters. That would overlap the windows with fewer changes. But the network method's sleep would become hidden timing for unrelated code, and the CPU and disk windows would silently include both network loops. One explicit Thread.Sleep(2000) between two clearly grouped blocks of readings is easier to read and to reason about. I keep the literal 2000 because the file already uses it.

Running the samplers concurrently on separate threads is another option the old shape suggests. It would also bring the time down to about two seconds. But it adds threads and synchronization to a class that otherwise has none. The windows would still only roughly coincide, and the single shared sleep gets the same result more simply.

The NetworkUsage model is no longer built here. GetSystemWideMetrics only ever used its SentMB and ReceivedMB, and the total fields were never passed on to SystemResourceUsageItem. The type itself lives in the models namespace and stays untouched; this class simply stops constructing it. The values that reach SystemResourceUsageItem are the same kind as before: megabytes transferred during the window, computed as after minus before with the same divisions by 1024f.

The scaling stays as it is. CPU and disk still come from counters that report 0 to 100 and are divided by 100. Memory still comes from GetTotalMemoryUsage, which already returns a fraction, and I leave that method untouched. Memory is a point reading rather than a rate, so it needs no baseline. I read it after the pause, together with the other second readings, so it belongs to the same moment.

The timestamp moves on purpose. Today DateTime.UtcNow is evaluated when the initializer starts. That is after the network window but before the CPU window, so it marks neither end of anything. I capture it right after the second readings, so Timestamp marks the end of the shared window the values describe. A caller that plots items over time sees each point about two seconds after its interval began, which matches what the numbers mean. The task names this as part of the wanted outcome.

Some edge cases carry over unchanged. If an interface goes down between the two snapshots, its bytes count in "before" but not in "after", and the difference can come out negative. The current two-loop code has the same behaviour, since it also checks OperationalStatus at each pass, and the task does not ask me to change it. If the WMI memory query returns no rows, GetTotalMemoryUsage still returns 0. The float accumulation of megabytes is unchanged, so precision on very large cumulative counters is no better or worse than today.

With the new lines, the 20 MB / 80% example from before gives about 20 MB received and a CpuUsagePercent near 0.8 in the same item, because both deltas span the same two seconds. A quiet machine gives values near 0 for CPU, disk and network, just as before, but after about two seconds rather than six.

The header comment has to change. It currently says the sources are measured one after another and that the call blocks for about six seconds. Both statements become false, so it now describes the single shared window and the two-second block. The comment in GetSystemWideMetrics about network being sampled first and the others "as the initializer runs" becomes false as well. It is replaced by a comment explaining the baseline-then-pause order and a shorter note on the division by 100. The network snapshot's Russian summary and its English comment are reworded, because the method now takes a snapshot instead of measuring a pause.

A test should pin down the timing and the consistency. One call should return in a little over two seconds and well under six. CpuUsagePercent, DiskTimePercent and MemoryUsagePercent should stay within 0 to 1 on a normal machine. Generating known traffic during the call, for example a local transfer over a non-loopback adapter, should show a NetworkReceivedMB of the right size in the same item as a raised CPU reading. Because these depend on real counters, they belong with the other integration-style checks rather than in fast unit tests.

@@ -1,8 +1,9 @@
 /*
  * Samples machine-wide CPU, memory, disk and network load and packs the readings into one
- * SystemResourceUsageItem. CPU, disk and network are each measured as two readings two seconds
- * apart, taken one after another, so GetSystemWideMetrics blocks the calling thread for roughly
- * six seconds.
+ * SystemResourceUsageItem. CPU, disk and network are measured over one shared two-second window:
+ * all three take their first reading, the thread sleeps once, and all three take their second
+ * reading, so GetSystemWideMetrics blocks the calling thread for roughly two seconds and the
+ * readings describe the same stretch of time.
  */
 using App.Models.SystemMetrics;
 using System;
@@ -20,34 +21,35 @@
     /// </summary>
     public SystemResourceUsageItem GetSystemWideMetrics()
     {
-        // Network is sampled first, then CPU, memory and disk as the initializer runs. The CPU and
-        // disk counters report 0 to 100, so dividing by 100 gives a fraction, while memory is
-        // already returned as a fraction.
-        var networkUsage = GetTotalNetworkUsage();
+        using var cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+        using var diskCounter = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total");
+        var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
+        // The first NextValue of a rate counter only sets the baseline, and the network byte
+        // counters are cumulative, so every source takes its first reading before the single
+        // pause and its second reading right after it.
+        cpuCounter.NextValue();
+        diskCounter.NextValue();
+        var networkBefore = GetNetworkSnapshot(networkInterfaces);
+
+        Thread.Sleep(2000);
+
+        var cpuUsage = cpuCounter.NextValue();
+        var diskUsage = diskCounter.NextValue();
+        var networkAfter = GetNetworkSnapshot(networkInterfaces);
+        var timestamp = DateTime.UtcNow;
+
+        // The CPU and disk counters report 0 to 100, so dividing by 100 gives a fraction, while
+        // memory is already returned as a fraction.
         return new SystemResourceUsageItem
         {
-            Timestamp = DateTime.UtcNow,
-            CpuUsagePercent = GetTotalCpuUsage() / 100,
+            Timestamp = timestamp,
+            CpuUsagePercent = cpuUsage / 100,
             MemoryUsagePercent = GetTotalMemoryUsage(),
-            DiskTimePercent = GetTotalDiskUsage() / 100,
-            NetworkSentMB = networkUsage.SentMB,
-            NetworkReceivedMB = networkUsage.ReceivedMB
+            DiskTimePercent = diskUsage / 100,
+            NetworkSentMB = networkAfter.SentMB - networkBefore.SentMB,
+            NetworkReceivedMB = networkAfter.ReceivedMB - networkBefore.ReceivedMB
         };
-    }
-
-    /// <summary>
-    /// Получает общий процент загрузки ЦП.
-    /// </summary>
-    private float GetTotalCpuUsage()
-    {
-        using var counter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-
-        // The first NextValue of a rate counter only sets the baseline; the second call after the
-        // pause gives the average over those two seconds.
-        counter.NextValue();
-        Thread.Sleep(2000);
-        return counter.NextValue();
     }
 
     /// <summary>
@@ -78,28 +80,14 @@
     }
 
     /// <summary>
-    /// Получает общий процент использования диска.
+    /// Получает текущие накопленные объёмы переданных и полученных данных в мегабайтах.
     /// </summary>
-    private float GetTotalDiskUsage()
+    private (float SentMB, float ReceivedMB) GetNetworkSnapshot(NetworkInterface[] networkInterfaces)
     {
-        using var diskCounter = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total");
-
-        diskCounter.NextValue();
-        Thread.Sleep(2000);
-        return diskCounter.NextValue();
-    }
-
-    /// <summary>
-    /// Получает текущее сетевое использование.
-    /// </summary>
-    private NetworkUsage GetTotalNetworkUsage()
-    {
-        var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-        // Byte counters are cumulative, so only the difference between the two passes measures
-        // traffic during the pause; interfaces that are down and loopback interfaces are skipped
-        // in both passes.
-        float sentBefore = 0, receivedBefore = 0;
+        // Byte counters are cumulative, so only the difference between two snapshots measures
+        // traffic in between; interfaces that are down and loopback interfaces are skipped in
+        // every snapshot.
+        float sent = 0, received = 0;
 
         foreach (var networkInterface in networkInterfaces)
         {
@@ -108,31 +96,10 @@
 
             var stats = networkInterface.GetIPv4Statistics();
 
-            sentBefore += stats.BytesSent / 1024f / 1024f;
-            receivedBefore += stats.BytesReceived / 1024f / 1024f;
+            sent += stats.BytesSent / 1024f / 1024f;
+            received += stats.BytesReceived / 1024f / 1024f;
         }
 
-        Thread.Sleep(2000);
-
-        float sentAfter = 0, receivedAfter = 0;
-
-        foreach (var networkInterface in networkInterfaces)
-        {
-            if (networkInterface.OperationalStatus != OperationalStatus.Up ||
-                networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-
-            var stats = networkInterface.GetIPv4Statistics();
-
-            sentAfter += stats.BytesSent / 1024f / 1024f;
-            receivedAfter += stats.BytesReceived / 1024f / 1024f;
-        }
-
-        return new NetworkUsage
-        {
-            TotalSentMB = sentAfter,
-            TotalReceivedMB = receivedAfter,
-            SentMB = sentAfter - sentBefore,
-            ReceivedMB = receivedAfter - receivedBefore
-        };
+        return (sent, received);
     }
 }
